The driver table drifts away from the discovery directory. When an announcement file is written under a temporary name and then renamed, its driver never appears. When one is renamed to something else, its driver stays listed. If the directory watcher loses events or the directory drops out for a while, nothing is caught up until a restart.

Renames should show up in the table at once. After a watcher failure, discovery should resume by itself, retrying until the directory is reachable. It should keep the last known drivers meanwhile, then notify subscribers once, and only if something really differs.

The constructor creates a FileSystemWatcher, attaches handlers for Changed, Deleted and Created, enables it and then walks the directory once. From then on the cache is only as good as the stream of those three events. The class comment recommends this type for real time driver table updates, so a table that silently goes wrong defeats its purpose.

The first hole is Renamed. The watcher reports a rename as its own event, and nobody listens to it. Writing to a temporary name and renaming when complete is the usual way to publish a small file safely, and it is exactly the pattern that goes unnoticed here.

Take a file written as a.tmp and renamed to a.driver. Under the present lines the creation of a.tmp is not a driver name, because the text after its last dot is tmp, and the rename has no handler, so the driver is missing until some later change to the file. With a rename handler, the old name a.tmp is not in the cache, the new name passes HasDriverExt, and the event goes to OnCreate, which reads the file under its new name and can add it.

The opposite direction is a.driver renamed to a.driver.bak. Today no Deleted event arrives for a.driver, so its entry stays. In the new handler the old name is found in the cache, the new name ends in bak, the entry is removed and DriversChanged is raised.

For a rename from one driver name to another I could simply call OnDelete followed by OnCreate. That would raise two events, and the first would carry a table from which the driver has vanished, so a display would flicker. I prefer to replace the key in one step and notify once. If the target name is already cached because the rename overwrote a file, assigning through the indexer replaces that entry, which is right.

Carrying the old entry over unread is tempting, but a write just before the rename may already have been missed, since by the time its event is handled the old name can be gone. So the handler reads the file under the new name and falls back to the cached entry when that yields nothing usable. The fallback also covers two quick renames in a row, where the middle name no longer exists when it is read. The read happens before the cache is touched, so an exception from it cannot leave the entry half moved. A watcher can also see only one half of a rename and leave the other name null, so both names are checked before use.

The second hole is Error, which also has no handler. The watcher raises it when its buffer overflows and events are lost, or when the directory itself becomes unavailable. In the first case the missed events never come again, and in the second the watcher may stop altogether. Either way the only trustworthy answer is to look at the directory again, because there is no record of what was missed.

I want one routine that compares the directory with the cache, and the initial scan can use it too, since it is the same job starting from an empty cache. It reads every driver file into a separate dictionary first and only then removes names that are gone and stores entries that are new or different. If listing or reading throws midway, the cache is untouched. A file that is present but does not parse is remembered as null, so an entry cached earlier survives instead of being mistaken for a deletion.

Suppose the cache holds a.driver and b.driver, the buffer overflows, and the directory then contains an unchanged a.driver and a new c.driver. At present the table keeps a and b indefinitely. With the comparison, b is removed, c is added, a keeps its existing instance, and subscribers get one notification. If nothing differs, they get none. That needs a field by field comparison of two drivers, because every read produces a new instance and a reference check would always report a change. I compare exactly the five values that are read from a file, rather than assume that DriverApplication defines equality.

To resume, I replace the watcher instead of switching the old one back on. A watcher that fails hard can disable itself after its Error handler returns, which would undo a restart made inside that handler. The new one is started before the directory is read, for the same reason the constructor already does it in that order: files created during the scan must not be missed. Events of a replaced watcher are ignored by comparing the sender with the current one, otherwise a late Deleted event could remove a driver that the fresh scan has just found. This is also why the watcher moves from a local variable to a field.

If the directory is still unreachable, creating the watcher or reading the directory throws. That is caught, logged, and a one-shot timer tries again after 5000 milliseconds, for as long as it takes. A blocking loop in the handler would hold the lock and stall anyone reading Drivers, so a timer is the better fit. The last known drivers stay in the table during the outage, because an unreachable directory says nothing about whether those drivers have gone. Raising DriversChanged sits outside the try block, so a faulty subscriber is not mistaken for a directory problem. The constructor deliberately does not use this path: a failure there should still reach the caller as an exception.

Everything continues to run under _syncRoot. The initial scan now holds the lock throughout instead of once per file, so watcher events queue behind it and are applied to the finished result. A rescan of a slow network directory can hold the lock noticeably long, but file reads triggered by watcher events already happen under that lock. The comment on OnChanged about threads has to be corrected, since notifications can now come from the timer thread as well, and the initial scan no longer goes through it. Nobody can have subscribed while the constructor is running, so that last point costs nothing.

Tests should work on a temporary directory. They should pin down a rename from a temporary name to a driver name, from a driver name to another extension, and between two driver names with exactly one notification and no intermediate empty table. For recovery, the valuable case is removing and recreating the directory and then checking that a newly written file turns up. How promptly a removed directory is reported as an error probably varies by platform, so such a test needs a generous wait. A rescan that finds nothing different should leave DriversChanged silent.

@@ -2,10 +2,13 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using BRASATRA.VirtualDSP.ServerDiscovery;
 
 /// <summary>
 /// Note that this discovery caches all Driver instances -> do not discover on demand (e.g. on click), but use this for real time driver table update
+/// The table follows renamed files. After a watcher error the directory is read again, so drivers
+/// announced or withdrawn in the meantime are caught up with.
 /// </summary>
 public sealed class DriverDiscovery : DiscoveryBase
 {
@@ -17,6 +20,18 @@
     private const string _driverDiscoveryExtension = "driver";
     private readonly string _directoryPath;
     private readonly Action<string> _logCallback;
+    /// <summary>
+    /// Milliseconds to wait before trying again to watch and read an unreachable directory.
+    /// </summary>
+    private const int _recoveryDelay = 5000;
+    /// <summary>
+    /// One-shot timer, armed only after an attempt to resume has failed.
+    /// </summary>
+    private readonly Timer _recoveryTimer;
+    /// <summary>
+    /// The watcher in use. Events of a watcher that has been replaced are ignored.
+    /// </summary>
+    private FileSystemWatcher _fileSystemWatcher;
 
     public DriverDiscovery(string discoveryPath, Action<string> logCallback = null)
     {
@@ -40,17 +55,15 @@
             throw new InvalidOperationException($"Could not access discovery directory '{_directoryPath}'.{Environment.NewLine}{console}");
 
 
+        _recoveryTimer = new Timer(_ => { lock (_syncRoot) Recover(); }, null, Timeout.Infinite, Timeout.Infinite);
+
         // The watcher starts before the initial scan so files created during the scan are not
-        // missed. A file seen by both goes through OnCreate, which hands known names to OnChange.
-        var fileSystemWatcher = new FileSystemWatcher(_directoryPath);
-        fileSystemWatcher.Changed += (s, e) => { lock (_syncRoot) OnChange(s, e); };
-        fileSystemWatcher.Deleted += (s, e) => { lock (_syncRoot) OnDelete(s, e); };
-        fileSystemWatcher.Created += (s, e) => { lock (_syncRoot) OnCreate(s, e); };
-        fileSystemWatcher.EnableRaisingEvents = true;
-
-        // Perform a directory scan
-        foreach (var file in Directory.GetFiles(_directoryPath))
-            lock (_syncRoot) OnCreate(this, new FileSystemEventArgs(WatcherChangeTypes.Created, _directoryPath, Path.GetFileName(file)));
+        // missed. Its events wait for the lock and are applied on top of the finished scan.
+        lock (_syncRoot)
+        {
+            StartWatcher();
+            Synchronize();
+        }
     }
 
     /// <summary>
@@ -63,6 +76,25 @@
     /// The drivers under the name 025 reads them by (it calls this class crnc).
     /// </summary>
     public IEnumerable<DriverApplication> ljxx => Drivers;
+
+    /// <summary>
+    /// Replaces the current watcher, if any, with a fresh one, because a watcher that has reported
+    /// an error may have stopped for good. Must be called under the lock. Throws if the directory
+    /// can not be watched.
+    /// </summary>
+    private void StartWatcher()
+    {
+        var watcher = new FileSystemWatcher(_directoryPath);
+        watcher.Changed += (s, e) => { lock (_syncRoot) if (s == _fileSystemWatcher) OnChange(s, e); };
+        watcher.Deleted += (s, e) => { lock (_syncRoot) if (s == _fileSystemWatcher) OnDelete(s, e); };
+        watcher.Created += (s, e) => { lock (_syncRoot) if (s == _fileSystemWatcher) OnCreate(s, e); };
+        watcher.Renamed += (s, e) => { lock (_syncRoot) if (s == _fileSystemWatcher) OnRename(s, e); };
+        watcher.Error += (s, e) => { lock (_syncRoot) if (s == _fileSystemWatcher) OnWatcherError(s, e); };
+
+        _fileSystemWatcher?.Dispose();
+        _fileSystemWatcher = watcher;
+        watcher.EnableRaisingEvents = true;
+    }
 
     /// <summary>
     /// Names with other extensions are ignored. A name already cached is treated as an update. An
@@ -132,12 +164,49 @@
     private static bool HasDriverExt(string ext) => ext.Split('.').Last() == _driverDiscoveryExtension;
 
     /// <summary>
+    /// Compares every value that is read from an announcement file.
+    /// </summary>
+    private static bool IsSameDriver(DriverApplication a, DriverApplication b) =>
+        a.DisplayName == b.DisplayName &&
+        a.HostName == b.HostName &&
+        a.Port == b.Port &&
+        a.Description == b.Description &&
+        a.VendorName == b.VendorName;
+
+    /// <summary>
     /// Deleting a file that never parsed raises no event.
     /// </summary>
     private void OnDelete(object sender, FileSystemEventArgs e)
     {
         if (!_appDict.ContainsKey(e.Name)) return;
         _appDict.Remove(e.Name);
+        OnChanged();
+    }
+
+    /// <summary>
+    /// A cached driver moves along with its file, or is dropped if the new name is no driver name.
+    /// A file not cached under its old name, e.g. one written under a temporary name first, is
+    /// treated as a create.
+    /// </summary>
+    private void OnRename(object sender, RenamedEventArgs e)
+    {
+        // Either name can be null if the watcher saw only one half of the rename.
+        var isDriver = e.Name != null && HasDriverExt(e.Name);
+        DriverApplication app;
+        if (e.OldName == null || !_appDict.TryGetValue(e.OldName, out app))
+        {
+            if (isDriver)
+                OnCreate(sender, e);
+            return;
+        }
+        // A write just before the rename may have been missed, so the file is read again. The
+        // cached entry is kept if that fails.
+        DriverApplication current;
+        if (isDriver && TryGetDriverInstance(GetFile(e.FullPath).ToArray(), out current))
+            app = current;
+        _appDict.Remove(e.OldName);
+        if (isDriver)
+            _appDict[e.Name] = app;
         OnChanged();
     }
 
@@ -190,15 +259,76 @@
         return file;
     }
 
+    /// <summary>
+    /// Brings the cache in line with the directory and returns true if that changed the cache. All
+    /// files are read before the cache is touched, so an exception leaves it as it was.
+    /// </summary>
+    private bool Synchronize()
+    {
+        var found = new Dictionary<string, DriverApplication>();
+        foreach (var path in Directory.GetFiles(_directoryPath))
+        {
+            var name = Path.GetFileName(path);
+            if (!HasDriverExt(name))
+                continue;
+            // An unparsable file is kept as null, so an entry cached earlier is not removed.
+            DriverApplication app;
+            TryGetDriverInstance(GetFile(path).ToArray(), out app);
+            found[name] = app;
+        }
+
+        var changed = false;
+        foreach (var name in _appDict.Keys.Where(n => !found.ContainsKey(n)).ToList())
+            changed |= _appDict.Remove(name);
+        foreach (var entry in found.Where(f => f.Value != null))
+        {
+            DriverApplication known;
+            if (_appDict.TryGetValue(entry.Key, out known) && IsSameDriver(known, entry.Value))
+                continue;
+            _appDict[entry.Key] = entry.Value;
+            changed = true;
+        }
+        return changed;
+    }
+
+    private void OnWatcherError(object sender, ErrorEventArgs e)
+    {
+        _logCallback($"Lost track of directory '{_directoryPath}': {e.GetException().Message}");
+        Recover();
+    }
+
+    /// <summary>
+    /// Starts a new watcher and catches up with the directory. The cache stays as it is while the
+    /// directory is unreachable, and the timer tries again later.
+    /// </summary>
+    private void Recover()
+    {
+        bool changed;
+        try
+        {
+            StartWatcher();
+            changed = Synchronize();
+        }
+        catch (Exception e)
+        {
+            _logCallback($"Can not resume discovery in '{_directoryPath}': {e.Message}");
+            _recoveryTimer.Change(_recoveryDelay, Timeout.Infinite);
+            return;
+        }
+        if (changed)
+            OnChanged();
+    }
+
     private void OnChanged()
     {
-        // Runs on the constructor's thread during the initial scan and on FileSystemWatcher
-        // threads afterwards.
+        // Runs on FileSystemWatcher threads, or on a timer thread when discovery resumes after an
+        // outage. The initial scan does not come here, as nobody can have subscribed yet.
         DriversChanged?.Invoke(Drivers);
     }
 
     /// <summary>
-    /// Signals if any driver has been added, updated or deleted.
+    /// Signals if any driver has been added, updated or deleted, or its file renamed. Catching up
+    /// after a watcher error signals once for all differences, and not at all if there are none.
     /// </summary>
     public event Action<IEnumerable<DriverApplication>> DriversChanged;
 
